When the ranking data is loaded again, rankings that the server no longer sends still leave state behind on the user. The ranking list is replaced, but the popup record of a vanished ranking stays, possibly still marked as not yet shown, and the end time of an earlier delivery ranking survives although its start time is reset. Each load should leave only what the current reply contains. A reply without a ranking list should leave no popup records, and with no delivery ranking running both ends of the delivery window should be zero. Rankings that are still sent must behave as before.

GetRankingList treats each reply as a full replacement, but only half of the state follows that rule. At the top it sets m_iDeliveryStartDateTicks to zero and clears m_pRankingData, and the comment there says a reload should replace rather than append. Two neighbours are left out: m_iDeliveryEndDateTicks and m_pRankingPecoriData, the dictionary that holds one popup record per RankingUniqueId. The restaurant code passes resultData.RankingDataList into this method, so a later load in the same session, with a different set of rankings, is the case that matters.

The popup dictionary is the more serious of the two. For each ranking in the reply the code asks ContainsKey, then either overwrites through the indexer or calls Add. Neither branch ever looks at ids that are absent from the reply, so nothing here removes them. A record whose bAlreadyShow is false stays false, and whatever walks the dictionary to open popups can probably still offer an event that is gone.

Take a first reply with ranking 7 marked new and ranking 8 not new, then a second reply with only 8, also not new. Under the present lines m_pRankingData ends up with just 8, while m_pRankingPecoriData holds both: 7 with bAlreadyShow false and 8 with bAlreadyShow true. With the dictionary cleared up front, the second load leaves only 8 with bAlreadyShow true, and the two collections agree. The delivery window shows the same fault. If it was 1000 to 2000 and the next reply has no running delivery ranking, the fields read 0 and 2000 today; they should read 0 and 0.

I want to clear at the start rather than prune missing ids after the loop. Pruning would only be worth its extra pass if the surviving records carried something worth keeping, and they do not: the existing branch already builds a fresh RankingPecoriData for a known id and sets bAlreadyShow from IsNew, discarding whatever was there. So for every ranking still in the reply, the stored values are the same whether the old record was present or not. Clearing also sits next to the existing resets, where a reader expects it.

Once the dictionary starts empty, the split on ContainsKey has lost its reason. Both branches fill the same five fields and apply the same IsNew rule, so I fold them into one record stored through the indexer. I prefer the indexer to Add because an id repeated within one reply must not throw; today the second occurrence goes through the first branch and overwrites, and the indexer keeps that last-one-wins result. The flag isExistDailyChallenge still becomes false as soon as any entry is new, including a repeated one, so the value leaving the loop is unchanged. For bAlreadyShow I write the comparison as IsNew != true, the exact opposite of the existing test.

A null list needs a decision. The resets run before the null check, so m_pRankingData is already emptied in that case, and the popup records will now be emptied as well. That is a visible difference, since they survive today, but keeping popups for rankings that are no longer in the list would be the same inconsistency again. The comment above the null check should mention the popup records, and the summary at the top of the file should say they are rebuilt along with the list.

Two things still have to be checked elsewhere. Code reading m_iDeliveryEndDateTicks should accept zero; it probably does, because a session that never had a delivery ranking most likely starts there. Any other writer to m_pRankingPecoriData would also lose its records on a reload, though the per-ranking nature of the dictionary makes such a writer unlikely. Notifications already scheduled for a vanished event are a separate matter, and I leave them alone.

A test should load two replies in sequence and check that the dictionary's ids match those of the second reply, that a retained id takes bAlreadyShow from the second reply's IsNew, and that both delivery fields are zero when no delivery ranking runs. It should also cover a null list after a populated one, expecting no popup records, and one reply repeating an id, expecting the later entry to win without an exception.

@@ -1,6 +1,6 @@
 /*
  * Turns server responses into client state on the user singleton and wraps one request/response
- * round trip. The ranking handler rebuilds the ranking list, keeps a popup record per ranking id,
+ * round trip. The ranking handler rebuilds the ranking list and one popup record per ranking id,
  * schedules start and end notifications for future events, and arms the daily-challenge flags when
  * any ranking is new. The waiter handler fills in missing waiter names from the table data before
  * storing them. The town-load request first waits for earlier sends to drain, parks the caller's
@@ -28,16 +28,18 @@
     /// <param name="_list"></param>
     void GetRankingList(List<Protocol.TRankingData> _list)
     {
-		// The delivery start is reset before the loop, so it stays zero unless a delivery ranking
-		// is running right now. The ranking list is cleared so a reload replaces it instead of
-		// appending to it.
+		// Everything kept from an earlier reply is reset before the loop, so a reload replaces it
+		// instead of adding to it. The delivery window stays zero unless a delivery ranking is
+		// running right now, and only rankings in this list get a popup record.
 		Single.User.m_iDeliveryStartDateTicks = 0L;
+		Single.User.m_iDeliveryEndDateTicks = 0L;
 		Single.User.m_pRankingData.Clear();
+		Single.User.m_pRankingPecoriData.Clear();
 
         bool isExistDailyChallenge = true;
 
-        // With a null list no rankings or notifications are set up, but the plantation timer at
-        // the end still starts with the now-empty list.
+        // With a null list no rankings, popup records or notifications are set up, but the
+        // plantation timer at the end still starts with the now-empty list.
         if(_list != null)
         {
             for(int i = 0; i < _list.Count; i++)
@@ -78,60 +80,22 @@
                                 
                 Single.User.m_pRankingData.Add(ranking_data);
 
-                // Both branches build the same record. An existing id is overwritten through the
-                // indexer, and a new id goes through Add, which is reached only after ContainsKey
-                // returned false and so cannot hit a duplicate key.
-                if (Single.User.m_pRankingPecoriData.ContainsKey(ranking_data.RankingUniqueId))
-                {
-                    RankingPecoriData data = new RankingPecoriData();
-
-                    data.RankingUniqueId = ranking_data.RankingUniqueId;
-                    data.RankingType = ranking_data.RankingType;
-                    data.RankingSizeType = ranking_data.RankingSizeType;
-                    data.Description = rankdata.StartScript;
-                    data.PopUpUIURL = rankdata.PopUpUIURL;
-
-                    // A single new ranking is enough to clear isExistDailyChallenge, and nothing
-                    // sets it back, so the daily-challenge block after the loop runs at most once
-                    // per call.
-                    if (rankdata.IsNew == true)
-                    {
-                        // 새로운 팝업 호출
-                        isExistDailyChallenge = false;
-                        data.bAlreadyShow = false;
-                    }
-                    else
-                    {
-                        // 월드맵 버튼에서 팝업을 호출할수있게 한다.
-                        data.bAlreadyShow = true;
-                    }
-                    
-                    Single.User.m_pRankingPecoriData[ranking_data.RankingUniqueId] = data;
-                }
-                else
-                {
-                    RankingPecoriData new_data = new RankingPecoriData();
-
-                    new_data.RankingUniqueId = ranking_data.RankingUniqueId;
-                    new_data.RankingType = ranking_data.RankingType;
-                    new_data.RankingSizeType = ranking_data.RankingSizeType;
-                    new_data.Description = rankdata.StartScript;
-                    new_data.PopUpUIURL = rankdata.PopUpUIURL;
-
-                    if (rankdata.IsNew == true)
-                    {
-                        // 새로운 팝업 호출
-                        isExistDailyChallenge = false;
-                        new_data.bAlreadyShow = false;
-                    }
-                    else
-                    {
-                        // 월드맵 버튼에서 팝업을 호출할수있게 한다.
-                        new_data.bAlreadyShow = true;
-                    }
-
-                    Single.User.m_pRankingPecoriData.Add(ranking_data.RankingUniqueId, new_data);
-                }
+                RankingPecoriData data = new RankingPecoriData();
+                data.RankingUniqueId = ranking_data.RankingUniqueId;
+                data.RankingType = ranking_data.RankingType;
+                data.RankingSizeType = ranking_data.RankingSizeType;
+                data.Description = rankdata.StartScript;
+                data.PopUpUIURL = rankdata.PopUpUIURL;
+                // 새로운 팝업이 아니면 월드맵 버튼에서 팝업을 호출할수있게 한다.
+                data.bAlreadyShow = rankdata.IsNew != true;
+
+                // A single new ranking is enough to clear isExistDailyChallenge, and nothing sets
+                // it back, so the daily-challenge block after the loop runs at most once per call.
+                if (rankdata.IsNew == true)
+                    isExistDailyChallenge = false;
+
+                // The indexer lets an id repeated in one reply overwrite its earlier record.
+                Single.User.m_pRankingPecoriData[ranking_data.RankingUniqueId] = data;
 
                 #region Local Push
                 // 축제 시작
